The help-friends button misbehaves whenever its data is not there yet. A click made while the data is loading, or after the load was cancelled, is recorded in analytics for chef 0. A cancelled load is never tried again, so every later click has the same fault. A requests update that arrives during the load is overwritten by the response.

Record clicks only for the real chef, once it is known, and drop those whose chef never becomes known before the controller stops. Let a click recover a cancelled load, keep the newer count, and still open the popup without waiting.

The button goes live before it knows anything about its chef. OnStart attaches the click handler, then awaits the initialisation, which shows the button and only afterwards asks the gifting service for the data. Between those two moments the user can click. The handler sends SendHelpFriendsButtonClicked with whatever _chefId holds, and the comment on that field admits that this is 0 until data has loaded.

The window does not always close. If the result comes back with IsCancelled set, the method returns early and leaves _chefId and the counter untouched, while the button stays visible and clickable. Nothing asks for the data a second time while the controller runs, so every click from then on is recorded for chef 0. A short hiccup at the start therefore spoils the analytics of the button for as long as it lives on the screen.

The second fault sits in the same window. HandleEvent passes the count of a ChefHelpFriendsRequestsUpdatedEvent straight to UpdateButton, and the load does the same with its own count when the response arrives. Whichever runs last wins. An event that lands during the load is most likely the fresher of the two, yet the response writes over it, and the wrong number stays until another event happens to come.

These belong together because they share one cause: the controller does not record whether its data is known, still on the way, or lost. A zero in _chefId has to stand for all of that. Once I keep that knowledge explicitly, a click can tell what to do and a response can tell whether its count is still wanted.

For a click without a known chef I see three options. I could keep the button disabled until the data arrives, but showing it early is a deliberate choice, as the comment next to ShowHelpFriendsButton says. I could make the click wait for the load and then open the popup, but that puts a network delay in front of the user for the sake of analytics. The popup command takes only the controller and the view context, so it needs nothing from this load. I therefore open the popup at once, count the click in _unsentClicksCount, and send it when the chef id arrives.

For the cancelled load I prefer the click as the trigger over an automatic retry. A retry loop needs a delay and a limit, and I have no basis for choosing either here. A click shows that the user cares about the button, and it is also the moment when the missing id matters. The handler starts a new load only when the chef is unknown and _loadTask has completed, so several clicks during one running load do not start several requests.

Holding the Task itself, rather than a loading flag, has a useful side effect. A task that ended in an exception is also completed, so the same check covers a load that threw, with no extra bookkeeping. StartLoadingButtonData awaits the task in an async void method, so an exception still surfaces the way it does from today's async void OnStart. It also keeps the load apart from the popup: a failing load cannot stop the popup from opening. OnStart itself then no longer has anything to await, and it keeps its order of handler, show, request.

Take a chef with id 7 and a response that carries 5 requests. The user clicks once while the request is running. Under the present lines analytics receives 0 and the popup opens. Under the new ones the popup opens just as promptly, _unsentClicksCount becomes 1, and when the response arrives analytics receives 7 exactly once. If that first load is cancelled instead, the count stays at 1. The next click raises it to 2 and starts a new load, and its success sends two clicks for chef 7.

Now let an update event with 4 requests arrive before that response of 5. Today the button goes to 4 and then back to 5. With the new code the event sets _isCounterSetByEvent, the response still supplies the chef id, and its count is skipped, so 4 remains. The flag is cleared when a load begins, so an event from before a reload does not block the reload's own count, which is the newer one in that case. A response could in theory be computed after the event was raised, but the next event would put that right, and trusting the event is the better guess.

Stopping needs care. The present check reads StopToken again after the await. If a controller can be started a second time with a fresh token, which I have not confirmed, a late response from the first run would pass that check. I read the token once at the start of the load and use the same value for the request and the check, so a load that belongs to a stopped run changes nothing. The load also marks the chef as unknown when it begins, so an id from an earlier run is never sent for a new one.

Clicks still unsent at OnStop are dropped. Sending them with 0 would bring the fault back, and keeping them for a later start could credit them to a different chef. That loses a few records which today exist under chef 0, but those say nothing useful about any chef, so I accept it and state it openly.

From outside, little moves. The feature initializer creates this controller by its type and the module registers it the same way, so I leave the class name and the constructor parameters alone. What can be noticed is the timing of analytics: a click made early is reported after the popup has begun to open instead of before it. When the chef is already known, the record is still sent first and the popup follows. The comments at the top of the file and on _chefId describe the old behaviour and have to follow.

Tests should drive the service with a task they complete by hand. One should click during the load and expect no analytics call until completion, then one call with id 7, with the popup command already executed. Another should cancel the first load, click twice while the second is pending, and expect exactly two requests overall and two records. A third should raise the event with 4 before a response of 5 and expect 4 to be the last count set. The last should stop the controller in the middle of a load with a click pending and expect no record at all.

@@ -2,10 +2,11 @@
  * Drives the help-friends button over its lifetime. OnInitialize builds the component from Canvas
  * through the injected factory, so it must run before OnStart uses it. OnStart attaches the click
  * handler and loads the button data from the gifting service. OnStop and OnDispose undo those two
- * steps. The counter is refreshed by that first load and again by each later
- * ChefHelpFriendsRequestsUpdatedEvent, and both paths go through UpdateButton. A click records
- * analytics with the stored chef id and then opens the popup through its command in a child view
- * context.
+ * steps. The counter is refreshed by a load and by each ChefHelpFriendsRequestsUpdatedEvent, and
+ * both paths go through UpdateButton. An event that arrives during a load wins over the count in
+ * that load's response. A click opens the popup through its command in a child view context and
+ * never waits for the data. Its analytics are sent once the chef id is known, and a click after a
+ * cancelled load starts the load again.
  */
 using System;
 using System.Threading.Tasks;
@@ -31,10 +32,24 @@
 
     private IChefHelpFriendsButtonComponent _helpFriendsButtonComponent;
     /// <summary>
-    /// Stays 0 until InitializeHelpFriendsButtonAsync has loaded data. A click before that, or
-    /// after a cancelled load, sends analytics with 0.
+    /// Valid only while _isChefIdKnown is true. Otherwise it is 0 or left over from an earlier
+    /// start, and must not be sent to analytics.
     /// </summary>
     private int _chefId;
+    private bool _isChefIdKnown;
+    /// <summary>
+    /// The latest load. If it has completed and the chef id is still unknown, it was cancelled or
+    /// has failed, and the next click starts a new one.
+    /// </summary>
+    private Task _loadTask = Task.CompletedTask;
+    /// <summary>
+    /// Clicks made while the chef id was unknown. They are sent as soon as a load succeeds.
+    /// </summary>
+    private int _unsentClicksCount;
+    /// <summary>
+    /// True when an update event has set the counter since the latest load began.
+    /// </summary>
+    private bool _isCounterSetByEvent;
 
     public ChefHelpFriendsButtonController(
       Func<ContainerNode, IChefHelpFriendsButtonComponent> helpFriendsButtonComponentFactory,
@@ -53,18 +68,24 @@
       _helpFriendsButtonComponent = _helpFriendsButtonComponentFactory(Canvas);
     }
 
-    protected override async void OnStart()
+    protected override void OnStart()
     {
-      // The handler is attached before the await, so the button is clickable while its data is
-      // still loading.
+      // The handler is attached before the load begins, so the button is clickable while its data
+      // is still loading.
       _helpFriendsButtonComponent.HelpFriendButtonClicked += OnHelpFriendsButtonClicked;
 
-      await InitializeHelpFriendsButtonAsync();
+      // The button is shown before the request, so it stays visible even if the load is cancelled.
+      _helpFriendsButtonComponent.ShowHelpFriendsButton();
+
+      StartLoadingButtonData();
     }
 
     protected override void OnStop()
     {
       _helpFriendsButtonComponent.HelpFriendButtonClicked -= OnHelpFriendsButtonClicked;
+
+      // The chef of these clicks never became known, and a later start may load another chef.
+      _unsentClicksCount = 0;
     }
 
     protected override void OnDispose()
@@ -78,6 +99,7 @@
       // to the base handler.
       if (e is ChefHelpFriendsRequestsUpdatedEvent chefIngredientRequestsUpdatedEvent)
       {
+        _isCounterSetByEvent = true;
         UpdateButton(chefIngredientRequestsUpdatedEvent.RequestsCount, chefIngredientRequestsUpdatedEvent.IsIngredientSendAvailable);
 
         return true;
@@ -88,19 +110,42 @@
 
     private async void OnHelpFriendsButtonClicked()
     {
-      _chefAnalytics.SendHelpFriendsButtonClicked(_chefId);
+      if (_isChefIdKnown)
+      {
+        _chefAnalytics.SendHelpFriendsButtonClicked(_chefId);
+      }
+      else
+      {
+        _unsentClicksCount++;
+
+        // A load that is still running will send this click itself.
+        if (_loadTask.IsCompleted)
+        {
+          StartLoadingButtonData();
+        }
+      }
+
       await ViewContext.ExecuteInChildAsync(vc => _showChefHelpFriendsPopupCommand.ExecuteAsync(this, vc));
     }
 
-    private async Task InitializeHelpFriendsButtonAsync()
+    private async void StartLoadingButtonData()
     {
-      // The button is shown before the request, so it stays visible even if the load is cancelled.
-      _helpFriendsButtonComponent.ShowHelpFriendsButton();
+      _loadTask = LoadButtonDataAsync();
+      await _loadTask;
+    }
 
-      var result = await _ingredientsGiftingService.GetChefHelpFriendsButtonDataAsync(this, StopToken);
+    private async Task LoadButtonDataAsync()
+    {
+      // The token is read once, so a load that belongs to a stopped run changes nothing later.
+      var stopToken = StopToken;
+
+      _isChefIdKnown = false;
+      _isCounterSetByEvent = false;
+
+      var result = await _ingredientsGiftingService.GetChefHelpFriendsButtonDataAsync(this, stopToken);
       // If the service result is cancelled or the controller was stopped during the await, the
-      // method returns early. The counter and _chefId are then left untouched.
-      if (result.IsCancelled || StopToken.IsCancellationRequested)
+      // method returns early. The counter is left untouched and the chef id stays unknown.
+      if (result.IsCancelled || stopToken.IsCancellationRequested)
       {
         return;
       }
@@ -108,8 +153,18 @@
       var viewModel = result.Result;
 
       _chefId = viewModel.ChefId;
+      _isChefIdKnown = true;
 
-      UpdateButton(viewModel.RequestsCount, viewModel.IsIngredientSendAvailable);
+      for (; _unsentClicksCount > 0; _unsentClicksCount--)
+      {
+        _chefAnalytics.SendHelpFriendsButtonClicked(_chefId);
+      }
+
+      // An event received during the request is taken as newer than the response.
+      if (!_isCounterSetByEvent)
+      {
+        UpdateButton(viewModel.RequestsCount, viewModel.IsIngredientSendAvailable);
+      }
     }
 
     /// <summary>
